Installing the firewall only grants folder rights to IIS_WPG and Users, and it never touches the registry. Application pools that run under a custom account get neither folder rights nor access to the .NET AppPatch policy key, so those pools are probably left unable to use the filter. Uninstallation already revokes registry and folder rights for exactly those accounts, so the two paths do not match. Installation should grant the same rights to every custom pool identity. Both paths should ignore blank identities and list an account shared by several pools only once.

Today the installer calls ConfigAppPool with true. That call caps MaxProcesses and also hands back, through AppPoolUserName, the WAMUserName of every pool whose AppPoolIdentityType is 3. The installer then ignores that array. It builds a fixed list of "IIS_WPG" and "Users" and grants folder rights on the parent directory to that list only. SetRegAccess is never called during installation. The uninstaller does the reverse of something that never happened. It collects the same custom identities, calls SetRegAccess with false, and then calls SetDirOrFilesAccess with false for those names. So the design clearly expects those accounts to hold rights on the AppPatch key and the folder, but nothing ever grants them.

The missing piece is small. The installer should use the names it already collects and grant them rights in both places. SetRegAccess and SetDirOrFilesAccess already support AddAccess true, with masks 0x000F003F and 0x1201BF and Mode 1, and both already add IIS_WPG on their own. I don't need a new ACL routine. I only need to call the existing ones with the right names, and in the same order the uninstaller revokes: registry first, then folder.

For the registry call I copy the uninstaller's tolerance. There, a SetRegAccess result of 0 or 2 counts as success. The value 2 is the first nonzero status passed through from GetNamedSecurityInfo, and for a registry path it probably means the AppPatch key does not exist. Installation should not fail on a machine where that key is absent, and the uninstaller already accepts that case. Any other nonzero code returns "注册表权限设置失败", the text the uninstaller uses, so the user sees one message for one problem.

One alternative the code suggests is to call SetRegAccess and SetDirOrFilesAccess on the raw AppPoolUserName array. The trouble is how ConfigAppPool builds that array. It appends Value + "|" for each matching pool, trims '|' from both ends, and splits on '|'. Two things follow. A pool whose WAMUserName is empty or null contributes an empty string. And an account used by several pools appears once per pool. Each name becomes its own BuildExplicitAccessWithName and SetEntriesInAcl pass. An empty trustee name is probably not resolvable, so one such pool could make the whole call fail. Duplicates are harmless to the ACL but add pointless merges.

I could fix this inside ConfigAppPool, for example by splitting with RemoveEmptyEntries. But ConfigAppPool's job is to report what the metabase holds. I would also still have to combine its output with the fixed "IIS_WPG"/"Users" list for the folder. So I'll add a small helper in the procedure region, MergeUserNames. It takes any number of name arrays, skips null arrays and blank or whitespace names, trims each name, and keeps the first spelling of each account, comparing without case because Windows account names are case-insensitive. It returns null when nothing is left. That matters because both ACL methods already treat a null UserNames as "IIS_WPG only", so an empty result keeps today's meaning without any special case at the call sites. The helper uses List<string>, and System.Collections.Generic is already imported.

On the install path, AppPoolUserName goes through the helper once, right after ConfigAppPool succeeds. The cleaned array goes to SetRegAccess. The folder list becomes MergeUserNames of { "IIS_WPG", "Users" } and the cleaned pool names. A pool account literally named "Users" or "IIS_WPG" therefore does not appear twice. The existing comment that SetDirOrFilesAccess adds IIS_WPG itself stays true, so IIS_WPG still reaches SetEntriesInAcl twice on the folder. That was already so and does no harm.

On the uninstall path, I run the same cleanup right after ConfigAppPool and before DeleteFilter. Revocation then covers exactly the names that installation granted, and a blank identity can no longer make the registry step fail after iisreset has already started. I also need to fix the comment in the switch that says AppPoolUserName is null when no pool matched. After cleanup it is also null when every matching pool had a blank identity.

Example one: three pools. DefaultAppPool has identity type 2. PoolA and PoolB both have type 3 with WAMUserName "svc_web". ConfigAppPool builds "svc_web|svc_web|", which gives { "svc_web", "svc_web" }. Today the installer grants the folder to IIS_WPG (implicit), IIS_WPG and Users, and leaves the registry untouched. Uninstall then revokes on the AppPatch key for IIS_WPG, svc_web and svc_web, and on the folder likewise. With the change, installation grants the registry to IIS_WPG plus svc_web, and the folder to IIS_WPG plus { "IIS_WPG", "Users", "svc_web" }. Uninstallation revokes for IIS_WPG plus { "svc_web" } in both places.

Example two: one type-3 pool whose WAMUserName is empty. The builder holds "|", Trim leaves "", and Split gives { "" }. Today uninstallation passes that empty name to BuildExplicitAccessWithName, which probably makes SetEntriesInAcl fail and return "注册表权限设置失败". With the change, MergeUserNames returns null. The registry and folder calls then only touch IIS_WPG during uninstallation. During installation the folder list is just { "IIS_WPG", "Users" }, exactly as today.

Edge cases I check. If ConfigAppPool fails, it returns 1 and the installer stops with "应用程序池操作失败!" before any rights change, as before. If the registry grant fails with anything except 2, installation stops before the folder and filter steps. Nothing is left half-written except the regasm registration and the MaxProcesses cap, which already precede this step. A null argument to the params helper is one null element, which it skips. Because the parameter is string[][], a single string[] argument always binds in expanded form and never passes the array itself as the list.

What callers notice: both public methods keep their signatures and still return "" on success. Install can now also return "注册表权限设置失败", a message that already exists on the uninstall path. The regasm command, the filter name and the load order handling stay the same.

Comments need updating too. The header says installation grants folder rights, which must now mention registry rights and the custom pool identities. The SetRegAccess summary should say that both paths use it and that callers pass cleaned names. The ConfigAppPool summary should warn that names come back as stored, so they may be blank or repeated, and that callers clean them.

A test should pin down MergeUserNames on its own. { "IIS_WPG", "Users" } merged with { "svc_web", "SVC_WEB", "", " " } should give { "IIS_WPG", "Users", "svc_web" }. Merging null alone should give null, and so should { "" }. On a test IIS box, installation with one custom-identity pool should leave an allow entry for that account on the parent folder and on the AppPatch key, and a following uninstall should leave entries for it with no access.

@@ -2,7 +2,8 @@
  * Installs and removes an IIS ISAPI filter whose folder also holds a COM-registered .NET library.
  * Installation first checks the folder layout and the files. It then registers the library with
  * regasm to produce a type library, caps every application pool at one worker process, grants
- * folder rights, replaces the filter entry and restarts IIS. Uninstallation unregisters the
+ * registry and folder rights to IIS_WPG and to the pools' custom identities, replaces the filter
+ * entry and restarts IIS. Uninstallation unregisters the
  * library, deletes the filter and restarts IIS, then revokes registry and folder rights for the
  * pools' custom identities. Both return an empty string on success, or a user-facing message from
  * the first step that fails.
@@ -72,14 +73,26 @@
                 return "注册GodIisFireWall失败!";
             }
             string[] AppPoolUserName;
-            // Passing true also sets MaxProcesses to 1 on every pool where it differs.
+            // Passing true also sets MaxProcesses to 1 on every pool where it differs. The names
+            // returned are the identities of pools running under a custom account.
             if (ConfigAppPool(out AppPoolUserName, true) != 0)
             {
                 return "应用程序池操作失败!";
             }
-            string[] UserNames = new string[] { "IIS_WPG", "Users" };
+            // Blank entries and repeats are dropped; null means no pool uses a usable custom
+            // account, and the ACL methods then only handle IIS_WPG.
+            AppPoolUserName = MergeUserNames(AppPoolUserName);
+            // Custom pool identities get the same registry rights as IIS_WPG, matching what
+            // uninstallation revokes. A result of 2 is accepted, as in uninstallation.
+            uint RegResult = SetRegAccess(AppPoolUserName, true);
+            if (RegResult != 0 && RegResult != 2)
+            {
+                return "注册表权限设置失败";
+            }
+            string[] UserNames = MergeUserNames(new string[] { "IIS_WPG", "Users" }, AppPoolUserName);
             // Rights go to the parent folder with inheritance, so they reach this folder and its
-            // files; SetDirOrFilesAccess also adds IIS_WPG itself.
+            // files; the list holds IIS_WPG, Users and every custom pool identity, and
+            // SetDirOrFilesAccess also adds IIS_WPG itself.
             if (SetDirOrFilesAccess(ParentDirectory, UserNames, true) != 0)
             {
                 return "文件夹权限设置失败";
@@ -137,6 +150,9 @@
             {
                 return "应用程序池操作失败!";
             }
+            // Same cleanup as installation, so revocation covers exactly the names that were
+            // granted rights.
+            AppPoolUserName = MergeUserNames(AppPoolUserName);
             if (DeleteFilter("AntiSqlInjection") != 0)
             {
                 return "停用防火墙失败!\r\n请检查IIS工作状态！";
@@ -150,8 +166,8 @@
             {
                 case 0:
                 case 2:
-                    // AppPoolUserName is null when no pool matched, and the ACL method then edits
-                    // only the IIS_WPG entry.
+                    // AppPoolUserName is null when no pool matched or every matching pool had a
+                    // blank identity, and the ACL method then edits only the IIS_WPG entry.
                     if (Setup.SetDirOrFilesAccess(ParentDirectory, AppPoolUserName, false) != 0)
                     {
                         return "文件夹权限设置失败";
@@ -231,9 +247,53 @@
         }
 
         /// <summary>
+        /// Joins several lists of account names into one, skipping null lists, blank names and
+        /// repeats (compared without case, first spelling kept). Returns null when nothing is
+        /// left, which the ACL methods treat as "IIS_WPG only".
+        /// </summary>
+        public static string[] MergeUserNames(params string[][] NameLists)
+        {
+            List<string> Result = new List<string>();
+            foreach (string[] Names in NameLists)
+            {
+                if (Names == null)
+                {
+                    continue;
+                }
+                foreach (string Name in Names)
+                {
+                    if (Name == null || Name.Trim() == "")
+                    {
+                        continue;
+                    }
+                    string Trimmed = Name.Trim();
+                    bool Exists = false;
+                    foreach (string Known in Result)
+                    {
+                        if (String.Compare(Known, Trimmed, true) == 0)
+                        {
+                            Exists = true;
+                            break;
+                        }
+                    }
+                    if (!Exists)
+                    {
+                        Result.Add(Trimmed);
+                    }
+                }
+            }
+            if (Result.Count == 0)
+            {
+                return null;
+            }
+            return Result.ToArray();
+        }
+
+        /// <summary>
         /// Reads the DACL of the AppPatch registry key and merges in one entry for IIS_WPG plus one
         /// per name, then writes the result back. It returns 0, or the first nonzero status from
-        /// any advapi32 call.
+        /// any advapi32 call. Installation calls it with AddAccess true and uninstallation with
+        /// false, both with names already cleaned by MergeUserNames.
         /// </summary>
         public static uint SetRegAccess(string[] UserNames, bool AddAccess)
         {
@@ -449,7 +509,8 @@
         /// Walks every application pool and collects WAMUserName for pools whose identity type is
         /// 3. With Config true it also sets MaxProcesses to 1 where it differs, committing each
         /// change with SetInfo. Returns 0 with the names (or null if none matched), or 1 with null
-        /// on any exception.
+        /// on any exception. Names come back as stored, so a blank WAMUserName or an account
+        /// shared by several pools appears as is; callers clean the list with MergeUserNames.
         /// </summary>
         private static int ConfigAppPool(out string[] UserName,bool Config)
         {
